Every read of Pattern allocates a fresh array and copies a whole group of peak offsets into it, even when the caller only walks the points once. In a game that keeps producing terrain, this is needless garbage. Reading Pattern should allocate nothing, and setting up the groups should not build each one twice. The six groups, their point order and the random choice must stay as they are, and Pattern must still return a Vector2[]. Callers will now receive the stored group itself, not a private copy, so the documentation must say to treat it as read-only.

Pattern is the member that gets used repeatedly, while the setup runs once from the constructor. Today the getter picks an index with randomNumber.Next(patterns.Count), takes the array at that index and calls ToArray on it. The array is already the finished result, so the call only duplicates it. Each read therefore costs a heap allocation plus a copy of every point, and the copy becomes garbage as soon as the caller is done with it.

The terrain manager holds one MountainPattern in a field and runs a foreach over mountainPattern.Pattern. That caller gets nothing from owning its own array: Vector2 is a struct, the loop variable is a copy of each element, and C# does not allow assigning to it. How often the loop runs depends on the terrain code, but it is probably once per stretch of mountains, so the garbage accumulates during play, where a collection pause is least welcome.

Take a pick of index 0. Under the present lines, the getter finds the stored array (0,0), (100,100), (200,200), allocates a second three-element array, copies the three points across and returns the second one. Under the new lines it returns the stored array directly. The caller walks the same three points in the same order, and the read allocates nothing.

Index 3 is the largest case, with six points: (0,0), (-100,100), (-70,170), (0,100), (80,220), (300,50). At two floats per point, that is 48 bytes of data plus the array header on every read that lands there. With the change this falls to zero as well. None of these allocations is large, and I have no measurements to quote. The argument is simply that the work recurs and produces nothing the known caller needs.

The setup has the same habit on a smaller scale. Each group is first added point by point to the position list, then copied out with ToArray, and then the list is cleared for the next group. All 25 points are written twice, and the list has to grow its own backing store along the way. Writing each group as an array initialiser creates the exact-size array once, and that array is what patterns stores and Pattern later returns.

Once the groups are built that way, position has no job left. It is a private field by default and only serves as scratch space during setup, so it goes, together with the repeated comment and Clear call after each group. That also removes a trap recorded in the comment on InitializePatterns: points left in position on entry would join the first group. With no shared scratch list that cannot happen, so the sentence has to go too.

I considered keeping the copy and only making it cheaper, for example with Clone or Array.Copy on an exact-size array. That might save a little overhead compared with the LINQ call, but the allocation is the real cost and it would still be there on every read. It would keep full isolation between callers, but the only use I know of does not need isolation.

Another option is to return a read-only interface in place of the array, which would let the compiler enforce what the new comment only asks for. I do not want it here. It changes the property's type, so any code that stores the result in a Vector2[] would stop compiling. A foreach over an interface also generally allocates an enumerator object, which brings back part of the garbage, whereas a foreach over an array compiles to a plain indexed loop.

Making the groups static is tempting too, since their values never differ between instances. It would do nothing for the cost of a read, though, and it would widen the effect of a stray write from one instance to all of them. InitializePatterns is also public and appends to the instance's list. Keeping the groups per instance leaves that method's behaviour alone and keeps the change limited to the copying.

The price is aliasing. Today a caller that writes pattern[1].X = 5 spoils only its own copy. Afterwards the same write would alter that group for every later pick from the same instance. Two reads that choose the same group will also return the same array object. I state this in the class summary and on Pattern itself, so that anyone who wants to alter points knows to copy first. Any other reader of Pattern still has to be checked for writes; the foreach in the terrain manager is safe.

The random behaviour is unaffected. There is still exactly one call to Next per read, with the same bound, and the groups enter patterns in the same order, so a given generator state leads to the same group. A second call to InitializePatterns still appends six more, giving twelve entries in which each shape appears twice, and the comment keeps saying so. The using for System.Linq can go as well, because the ToArray on the picked array is a LINQ extension, while the one on position is the list's own method.

A test should pin the data before anything else, because retyping the points is where a slip could creep in. Reading Pattern many times and collecting the distinct sequences should yield exactly the six groups, with lengths 3, 3, 4, 6, 4 and 5, each starting at (0,0). The sixth is worth comparing point by point, since (0,125), (0,250), (250,0) and (250,250) are easy to swap. A second check can read until the same group comes up twice and assert that both results are the same reference, which shows that no copy is made.

@@ -1,12 +1,11 @@
 using System;
 using Microsoft.Xna.Framework;
 using System.Collections.Generic;
-using System.Linq;
 namespace The7Strains
 {
     /// <summary>
-    /// Holds six preset groups of peak offsets, each starting at (0,0). Pattern hands out a copy of
-    /// one group picked at random.
+    /// Holds six preset groups of peak offsets, each starting at (0,0). Pattern hands out one group
+    /// picked at random, without copying it, so callers must not write to the array.
     /// </summary>
     public class MountainPattern
     {
@@ -15,9 +14,6 @@
         /// tick can produce the same sequence of picks.
         /// </summary>
         private Random randomNumber;
-
-        // A list containing a set of points representing mountains' peaks in vertical line:
-        List<Vector2> position = new List<Vector2>();
 
         // A list containing unlimited number of groups of mountains' peaks:
         List<Vector2[]> patterns = new List<Vector2[]>();
@@ -32,82 +28,48 @@
         }
 
         /// <summary>
-        /// Every call appends six more groups, because nothing clears 'patterns' first. 'position'
-        /// must be empty on entry or its points join the first group.
+        /// Every call appends six more groups, because nothing clears 'patterns' first.
         /// </summary>
         public void InitializePatterns()
         {
             //FIRST GROUP
-            //add new Vector2 value to the 'position' list which containts XY-coordinates:
-            position.Add(new Vector2(0, 0));
-            position.Add(new Vector2(100, 100));
-            position.Add(new Vector2(200, 200));
-
-            //add to 'patterns' array:
-            patterns.Add(position.ToArray());
-
-            //remove position values from previous mountain:
-            position.Clear();
+            //each group is stored as an array of XY-coordinates, which 'Pattern' returns as it is:
+            patterns.Add(new Vector2[] { new Vector2(0, 0), new Vector2(100, 100), new Vector2(200, 200) });
 
             //SECOND GROUP
-            position.Add(new Vector2(0, 0));
-            position.Add(new Vector2(100, -100));
-            position.Add(new Vector2(200, -200));
-            patterns.Add(position.ToArray());
-
-            //remove position values from previous mountain:
-            position.Clear();
+            patterns.Add(new Vector2[] { new Vector2(0, 0), new Vector2(100, -100), new Vector2(200, -200) });
 
             //THIRD GROUP
-            position.Add(new Vector2(0, 0));
-            position.Add(new Vector2(50, 100));
-            position.Add(new Vector2(100, 200));
-            position.Add(new Vector2(200, 150));
-            patterns.Add(position.ToArray());
-
-            //remove position values from previous mountain:
-            position.Clear();
+            patterns.Add(new Vector2[] { new Vector2(0, 0), new Vector2(50, 100), new Vector2(100, 200), new Vector2(200, 150) });
 
             //FOURTH GROUP
-            position.Add(new Vector2(0, 0));
-            position.Add(new Vector2(-100, 100));
-            position.Add(new Vector2(-70, 170));
-            position.Add(new Vector2(0, 100));
-            position.Add(new Vector2(80, 220));
-            position.Add(new Vector2(300, 50));
-            patterns.Add(position.ToArray());
-
-            //remove position values from previous mountain:
-            position.Clear();
+            patterns.Add(new Vector2[]
+            {
+                new Vector2(0, 0), new Vector2(-100, 100), new Vector2(-70, 170),
+                new Vector2(0, 100), new Vector2(80, 220), new Vector2(300, 50)
+            });
 
             //FIFTH GROUP
-            position.Add(new Vector2(0, 0));
-            position.Add(new Vector2(100, 100));
-            position.Add(new Vector2(100, -100));
-            position.Add(new Vector2(50, -50));
-            patterns.Add(position.ToArray());
-
-            //remove position values from previous mountain:
-            position.Clear();
+            patterns.Add(new Vector2[] { new Vector2(0, 0), new Vector2(100, 100), new Vector2(100, -100), new Vector2(50, -50) });
 
             //SIXTH GROUP
-            position.Add(new Vector2(0, 0));
-            position.Add(new Vector2(0, 125));
-            position.Add(new Vector2(0, 250));
-            position.Add(new Vector2(250, 0));
-            position.Add(new Vector2(250, 250));
-            patterns.Add(position.ToArray());
-
-            //remove position values from previous mountain:
-            position.Clear();
+            patterns.Add(new Vector2[]
+            {
+                new Vector2(0, 0), new Vector2(0, 125), new Vector2(0, 250),
+                new Vector2(250, 0), new Vector2(250, 250)
+            });
         }
 
+        /// <summary>
+        /// Picks a group at random on every read. The array is the stored group itself: treat it as
+        /// read-only, and copy it before changing any point.
+        /// </summary>
         public Vector2[] Pattern
         {
             get
             {
                 //get random number from all the mountain groups
-                return patterns[randomNumber.Next(patterns.Count)].ToArray();
+                return patterns[randomNumber.Next(patterns.Count)];
             }
         }
     }
